The doors close as soon as any unit leaves the trigger, even while another unit is still standing in the doorway, so that unit ends up in a shut door with its tiles marked as blocked. The doors should stay open until the last living unit has left. A unit that dies or is destroyed inside must not hold them open, and a dead unit entering should not open them. Doors that are already shut should not be shut again, sound included, when a unit leaves. Locking must keep working as it does now.

The exit handler treats every departure as if it were the last one. Once it has a unit and sees no living lock unit, it calls LockAllDoor(null), which closes the doors and sets the block flags on the tiles. Nothing in that path asks whether somebody else is still inside, and the enter handler leaves no record that could answer the question. With one unit at a time this works. With a group passing through, the first to leave shuts the doors on the rest.

Take units A and B with no lock. A enters and the doors open, then B enters. A leaves while B is between the doors. Under the present lines lockUnit is null, so the check passes straight through to LockAllDoor(null) and the doors shut around B. B is already inside, so it raises no new enter event, and nothing reopens the doors for it unless some unit enters afresh.

What is missing is occupancy, so I keep a list, unitsInside, of the units currently in the trigger. In the same example the list holds A and B after both have entered. When A leaves it holds only B, HasLivingUnitInside returns true and the doors stay open. When B leaves the list is empty and LockAllDoor(null) runs once.

A plain counter would be shorter, but it breaks on death. Unity may send no exit event for an object destroyed inside a trigger, so a counter would stay at one too many and the doors would never close again. With references I can ask each unit whether it is dead, using the IsDead call that the lock check already relies on, and drop entries that compare equal to null because their object is gone.

That leads to a second case the exit handler cannot cover by itself. Suppose A leaves first and B then dies in the doorway and is destroyed. A's exit rightly leaves the doors open, and no further exit may ever arrive. Today the doors would have closed on A's exit, so without more work I would be trading one fault for another. An Update that repeats the same emptiness check closes the doors soon after B dies.

This also changes the case of a lone unit. If A enters and dies there, the present code leaves the doors open until some unit leaves the trigger. With the new check they close on the next Update after IsDead turns true. That follows from the rule that only living units hold the doors, and the rule is easier to reason about than a special case for the last body.

Update needs to know whether there is anything to close, otherwise it would call LockAllDoor(null) and play the sound on every frame while the trigger is empty. A doorsOpen flag provides that. It becomes true when the enter handler opens the doors and false at the top of LockAllDoor, so every route to closed doors resets it, including a direct call from elsewhere. It also means a body carried out of the trigger later does not close shut doors a second time.

The flag lets me drop the separate lock check on exit. A lock goes through LockAllDoor, which sets doorsOpen to false, and the enter handler still returns before opening while the lock unit lives. So doorsOpen cannot be true during a living lock, and CloseDoorsIfEmpty returns before it could replace lockUnit with null. The stage code that holds an array of these managers probably calls LockAllDoor, and its signature stays as it is.

Recording has to happen before the lock check on entry. If a unit walks in during a lock and is not recorded, then after the lock unit dies and another unit opens the doors, the first one would be invisible to the count and could be shut in exactly as today. Removal on exit is likewise unconditional. When the lock unit dies, the doors still wait for the next living unit to enter, since I do not want the end of a lock to open anything by itself.

A dead unit entering now stops before the doors open. Otherwise it would open them and the next Update would find nobody alive and close them, giving two sounds for a body being pushed around. I still list it, and I keep dead units listed until they leave or are destroyed, so that a unit which comes back to life while others hold the doors counts again. If it revives alone behind doors that have already shut, they stay shut until a living unit enters. Whether units can revive at all still has to be checked.

The check runs every frame, so I keep it cheap. It returns at once while the doors are shut, and otherwise walks the list backwards with an index, removing destroyed entries on the way and stopping at the first living unit. Contains guards against the same unit being listed twice. A unit that is deactivated rather than destroyed inside the trigger would still count as present, and whether the game does that is also worth checking.

Tests should pin down the two-unit sequence first: after A leaves the doors are open and the tiles are unblocked, after B leaves they are shut and blocked. Next come B dying after A has left, a lone unit being destroyed inside, and a dead unit entering, which should produce no opening and no sound. For locks, a unit entering and leaving while the lock unit lives must leave the doors shut, and a unit that entered during the lock must hold the doors once they open later. Finally, a unit leaving already shut doors should trigger no second closing sound.

@@ -1,10 +1,11 @@
 /*
- * Opens a set of doors when a unit enters this trigger and closes them when a unit leaves,
- * updating the block flags on each listed tile's path entry to match. LockAllDoor closes the
- * doors. Given a unit, it also sets the static block flag and makes trigger events do nothing
- * until that unit dies. Start registers each door with this manager so the doors can read
- * doorMoveTime.
+ * Opens a set of doors when a living unit enters this trigger and closes them once no living
+ * unit is left inside, updating the block flags on each listed tile's path entry to match.
+ * LockAllDoor closes the doors. Given a unit, it also sets the static block flag and makes
+ * trigger events leave the doors alone until that unit dies. Start registers each door with
+ * this manager so the doors can read doorMoveTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorOpenCloseManager : MonoBehaviour {
@@ -14,6 +15,12 @@
 	public AudioClip audioClipFile;
 	public DoorOpenCloseProcess[] doors;
 	private ClUnit lockUnit;
+	
+	// Units in the trigger now. A dead unit stays listed until it leaves or is destroyed.
+	private List<ClUnit> unitsInside = new List<ClUnit>();
+	
+	// True from the moment the doors are opened here until LockAllDoor closes them.
+	private bool doorsOpen = false;
 	
 	[System.NonSerialized]
 	public float doorMoveTime = 1.1f;
@@ -37,9 +44,24 @@
 		}
 	}
 	
+	// A unit that dies or is destroyed inside may send no exit event, so check here as well.
+	void Update () {
+		CloseDoorsIfEmpty();
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		ClUnit triggeredUnit = other.gameObject.GetComponent<ClUnit>();
 		if (triggeredUnit == null) {
+			return;
+		}
+		
+		// Record the unit even during a lock, it may still be inside when the doors open later.
+		if (!unitsInside.Contains(triggeredUnit)) {
+			unitsInside.Add(triggeredUnit);
+		}
+		
+		// A dead unit does not hold the doors open, so it does not open them either.
+		if (triggeredUnit.IsDead()) {
 			return;
 		}
 		
@@ -55,6 +77,7 @@
 		foreach (DoorOpenCloseProcess door in doors) {
 			door.OpenDoor();
 		}
+		doorsOpen = true;
 		
 		
 		foreach (Vector2 tile in tiles) {
@@ -73,12 +96,37 @@
 			return;
 		}
 		
-		if (lockUnit != null && !lockUnit.IsDead()) {
+		unitsInside.Remove(triggeredUnit);
+		CloseDoorsIfEmpty();
+	}
+	
+	void CloseDoorsIfEmpty() {
+		// Locking closes the doors too, so this also leaves a living lock unit in place.
+		if (!doorsOpen) {
 			return;
 		}
 		
+		if (HasLivingUnitInside()) {
+			return;
+		}
 		
 		LockAllDoor(null);
+	}
+	
+	bool HasLivingUnitInside() {
+		for (int i = unitsInside.Count - 1; i >= 0; i--) {
+			// A destroyed unit compares equal to null
+			if (unitsInside[i] == null) {
+				unitsInside.RemoveAt(i);
+				continue;
+			}
+			
+			if (!unitsInside[i].IsDead()) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void PlayDoorSound() {
@@ -92,6 +140,7 @@
 	
 	public void LockAllDoor(ClUnit unit) {
 		lockUnit = unit;
+		doorsOpen = false;
 		
 		if (audio) {
 			PlayDoorSound();
